A tapped zone band confirms the press by blinking yellow. If the band is already dyed yellow or something close to it, the lit and unlit moments look almost the same, so the tap seems to do nothing. The blink should be easy to see whatever colour the band has. Its rhythm and total length should stay as they are.

The blink has a single lit colour, Highlight, built from the fixed colour (1, 0.85, 0.2). Tick divides the age of the flash by Period, lights the band on even results and shows the real dye on odd ones. The confirmation therefore depends entirely on the contrast between that yellow and whatever the band already wears. On a gold or yellow band the two states nearly coincide, and the player gets no sign that the tap landed.

The direct answer would be to look at the band's dye and choose a contrasting colour. All these lines show of DyeValue is that Target builds one from a Color, and an equality check would only catch an exact match, not a dye that is merely close. Swapping yellow for another fixed colour just moves the problem to bands of that colour. I prefer to let lit periods take turns between the present gold and a strong blue. The two are far apart, so no dye can sit close to both, and at least one of them stands out. How strongly the blue shows on a real material probably depends on the shader, so that needs a look in the game.

With a Period of 0.22 and a Duration of 1.7, the phase runs from 0 to 7. Phases 0, 2, 4 and 6 are lit, which gives gold, blue, gold, blue: each colour appears twice and the timing does not move. At age 0.5 the phase is 2. The present code lights the band yellow there, and the new code lights it blue. At age 0.3 the phase is 1 and the band shows its own dye in both versions.

The re-apply condition has to change too. Today it compares only on with s_on. If one slow frame takes the age from 0.1 to 0.5, the phase goes from 0 to 2, on stays true and nothing is re-applied. That is harmless with one colour, but with two it would leave gold showing during a blue period. Comparing the colour choice as well triggers the refresh. A jump from phase 1 to phase 3 still costs nothing, because both are unlit and the colour flag is false in both. Start also has to reset the flag; otherwise a tap that interrupts a blue period would open its own flash in blue until the next Tick.

I keep Highlight as the name for the current lit colour, so the code that substitutes it into the dyes can probably stay as it is. DyeRenderer passes its zones through Modify and ModifyItem, and neither signature is affected. A test should pin the gold and blue order over phases 0 to 7, the refresh on a jump from 0 to 2, and a restart during a blue period beginning in gold.

@@ -9,7 +9,12 @@
     {
         private const float Period = 0.22f;
         private const float Duration = 1.7f;
-        private static readonly DyeValue Highlight = DyeValue.Target(new Color(1f, 0.85f, 0.2f));
+        // Lit periods take turns between two colours that are far apart, so a band already dyed
+        // close to one of them still visibly blinks in the other.
+        private static readonly DyeValue Gold = DyeValue.Target(new Color(1f, 0.85f, 0.2f));
+        private static readonly DyeValue Blue = DyeValue.Target(new Color(0.1f, 0.3f, 1f));
+        private static bool s_alternate;
+        private static DyeValue Highlight => s_alternate ? Blue : Gold;
 
         private static Player s_player;
         private static int s_piece = -1;
@@ -35,6 +40,8 @@
             s_start = Time.unscaledTime;
             s_active = true;
             s_on = true;
+            // Every flash opens in gold, even when it interrupts another one in its blue period.
+            s_alternate = false;
             DyeRenderer.Apply(player);
         }
 
@@ -52,9 +59,16 @@
             float age = Time.unscaledTime - s_start;
             if (age >= Duration || s_player == null) { Stop(); return; }
             // Lit on even periods of 0.22 s: at age 0.3 s the phase is 1, so it is off.
-            bool on = (int)(age / Period) % 2 == 0;
-            // The renderer is only re-applied when the phase flips, not every tick.
-            if (on != s_on) { s_on = on; DyeRenderer.Apply(s_player); }
+            int phase = (int)(age / Period);
+            bool on = phase % 2 == 0;
+            // Every second lit period is blue: at age 0.5 s the phase is 2.
+            bool alternate = phase % 4 == 2;
+            // The renderer is only re-applied when the look changes, not every tick. The colour
+            // counts too: a slow frame can jump from one lit period straight to the next.
+            if (on == s_on && alternate == s_alternate) return;
+            s_on = on;
+            s_alternate = alternate;
+            DyeRenderer.Apply(s_player);
         }
 
         internal static DyeValue[] Modify(Player player, Transmog.Piece piece, DyeValue[] dyes)
